The migration panel only tells the administrator what a migration has done once it has finished. The bullet lines for managed objects, promoted objects, skipped duplicates and errors exist for the finished and monitoring views, but not while a job is running or paused. Someone deciding whether to pause, continue or stop a long, irreversible migration therefore cannot see that errors are piling up.

Show the results reached so far in the panel for running and paused jobs, with error wording that does not send people to the report. Finished and monitoring views must keep their present output.

The panel already has the sentences I need. GenerateMigrationResultContent turns the model's totals into bullet lines, and the finished view writes each one into its own small div. The file's opening comment describes the same situation: bullet lines for the finished and monitoring views, and one status block chosen by run state. Nothing in that description gives a running or paused job any bullets, so the information is only shown once it is too late to act on it.

The cause is where the call sits, and probably not missing data. The generator takes only the model and reads counters such as GetErrorCount from it at the moment of the call. I expect those counters to move while the job works, as a progress display would need them to, but that still has to be checked against a live job. If one of them were only filled in at the end, its line would simply be missing until then, because a zero count adds no line.

The place I choose for the new output is just after the whole status block and just before the monitoring box. The outer div is still open there, as the comment above the monitoring check says, so the results land inside the panel. One condition covers both states: the run state is Running or Paused, and JobComplete is false. A running state with a completed job is left out on purpose, because such a job belongs with the finished output and would otherwise risk listing its results twice.

The obvious alternative is to put a call inside each running and paused block. I decide against it. Each of those blocks would need its own copy of the call, and the results would sit inside elements whose styling was chosen for other text. Writing one sibling element after the block keeps the decision in one place and lets the section carry its own margins, font size and colour instead of depending on whatever encloses it.

Queued styles need attention here. On an HtmlTextWriter a style attribute waits for the next tag to open, so leftovers from earlier code could attach to my div. The insertion point follows closing tags, and the status block opens its own elements before it ends, so nothing should be pending. My section in turn opens a tag after every group of styles it queues and closes all its divs before returning, which leaves the monitoring box with a clean writer.

GenerateCurrentResultContent asks for the lines first and returns before touching the writer if there are none. That matters right after a start, when every counter may still be zero. A heading with nothing beneath it would look like a fault. The monitoring list handles the same situation differently, since its comment says it is never empty, but there the box is always drawn and needs something in it. Here leaving the section out is the calmer choice.

The error sentence is the one piece of wording that cannot be reused as it stands. With one error the generator now returns "• 1 error occurred (see the report)". That is right after completion. During a run the report is probably not written yet, and my section prints no link to one, so the pointer would send the administrator looking for something that may not exist. In a running or paused job the same count should read "• 1 error occurred so far".

I express this with an optional inProgress parameter on GenerateMigrationResultContent, defaulting to false. A second generator would copy all the singular and plural rules for the sake of one suffix, and the monitoring generator already shows how such copies accumulate. With the default, an existing call that passes only the model compiles as before and gets the same strings. CreateMigrationPanel keeps its four parameters, which is what the dashboard generator passes when it adds the panel to its contents.

Two example inputs make the difference concrete. Take a paused, unfinished job whose error count is 2. Today GenerateMigrationResultContent is not called for it and the panel has no result lines at all. Afterwards the section appears under a bold "Current results:" heading and contains "• 2 errors occurred so far", after any lines for the other counters. If the job then finishes with the same count, the finished view prints "• 2 errors occurred (see the report)", exactly as it does today.

Now take a running job where every counter is zero. The present panel shows its status block and nothing more, and the new one does the same, because the list is empty and the method returns early. At the first error the section appears with "• 1 error occurred so far". At two the plural branch takes over. The comparisons themselves, equal to one and greater than one, do not move.

The loop that writes the lines would exist three times if I only added a caller. The finished and monitoring views already hold the same body: a 6px top margin, a 6px left margin, relative position, block display, a div, the text. I move that body into WriteContentLines and let all three views use it. The styles are queued in the same order, so the markup of the two existing views should come out identical. The text is still written without encoding, which suits strings this class builds itself.

One consequence deserves a mention. The generator casts the model's Configuration to SmartMigrationMultiConfiguration, and that cast now also runs for jobs in progress, where an unexpected type would throw. The finished view already relies on the same cast, so I see no new assumption about which configurations reach this panel. The counters are also read on each render of an active job. If one of them proves expensive on a large migration, that belongs in the model and not here.

The comments have to follow the code. The opening description should name the current results section and say which views the bullet lines serve. The summary on GenerateMigrationResultContent speaks only of the finished view and needs to explain the in-progress wording. The remark that an empty list leaves only the completion line stays true for the finished view, so it stays beside that call, and the remark about the monitoring list never being empty stays beside the other.

A test should pin the generator first: with an error count of 1 and of 2, the default call returns the report wording and the in-progress call returns the "so far" wording, while the other lines are equal in both. For the panel, it should check that Running and Paused with JobComplete false and at least one nonzero counter contain the heading exactly once, that all-zero counters leave it out, and that a finished job never shows it. Comparing the finished and monitoring markup before and after would guard the shared line writer.

@@ -3,9 +3,11 @@
  * and the configured instance data. CreateMigrationPanel writes everything through one
  * HtmlTextWriter into a StringWriter: a bordered outer div, a header with
  * Start/Stop/Pause/Continue buttons and a coloured status icon, then one status block chosen by
- * run state and, when the instance is monitoring, a nested Continuous Monitoring box from
- * GenerateMonitorContent. The bullet lines for the finished and monitoring views come from
- * GenerateMigrationResultContent and GenerateMonitorResultContent, which turn the model's counts
+ * run state, the current results from GenerateCurrentResultContent while a job is running or
+ * paused and, when the instance is monitoring, a nested Continuous Monitoring box from
+ * GenerateMonitorContent. The bullet lines for the finished view and the current results come from
+ * GenerateMigrationResultContent, those for the monitoring box from GenerateMonitorResultContent.
+ * WriteContentLines writes the lines for all of them. Both generators turn the model's counts
  * into singular or plural sentences. Style attributes queued on the writer attach to the next tag
  * it opens, so the order of AddStyleAttribute and RenderBeginTag calls decides which element gets
  * each style.
@@ -319,20 +321,8 @@
                     writer.RenderEndTag();
 
                     /// Print logged text items
-                    var contentStrings = GenerateMigrationResultContent(instanceModel);
-                    // Each bullet gets its own block div; an empty list writes only the completion
-                    // line.
-                    for (int i = 0; i < contentStrings.Count; i++)
-                    {
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "6px");
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, "6px");
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                        // Written without HTML encoding, so the bullet strings go in as markup.
-                        writer.Write($"{contentStrings[i]}");
-                        writer.RenderEndTag();
-                    }
+                    // An empty list writes nothing, which leaves only the completion line.
+                    WriteContentLines(writer, GenerateMigrationResultContent(instanceModel));
 
                     // Compares the enum's underlying value with zero; only then is the note about
                     // destroyed originals added.
@@ -400,6 +390,13 @@
                     writer.RenderEndTag();
                 }
 
+                // A job that is still under way, running or paused, shows what it has done so far.
+                // A completed job is left out because the finished view lists its results.
+                if ((state.RunState == RunStateEnum.Running || state.RunState == RunStateEnum.Paused) && !state.JobComplete)
+                {
+                    GenerateCurrentResultContent(writer, instanceModel);
+                }
+
                 // Written while the outer div is still open, so the monitoring box renders inside
                 // the panel below the status block.
                 if (instanceModel.IsMonitoring)
@@ -417,11 +414,70 @@
         }
 
         /// <summary>
-        /// Builds the bullet lines of the finished view from the model's totals. Each counter adds
-        /// nothing at zero, a singular sentence at one and a numbered plural above one, so a
-        /// migration with nothing to report returns an empty list.
+        /// Writes the results a running or paused migration has reached at render time into a
+        /// writer whose parent element is still open. Writes nothing at all while there are no
+        /// results, and closes every div it opens before it returns.
         /// </summary>
-        internal static List<string> GenerateMigrationResultContent(MigrationInstanceModel instanceModel)
+        /// <param name="writer">The writer of the panel, with the outer div still open.</param>
+        /// <param name="instanceModel">Which migration instance the results are read from.</param>
+        internal static void GenerateCurrentResultContent(HtmlTextWriter writer, MigrationInstanceModel instanceModel)
+        {
+            var contentStrings = GenerateMigrationResultContent(instanceModel, true);
+            // Checked before any style is queued, so a job that has just started gets neither a
+            // lone heading nor stray styles on the next tag.
+            if (contentStrings.Count == 0)
+            {
+                return;
+            }
+
+            // The section is a sibling of the status block, so it sets its own margins and font.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, "12px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.MarginRight, "12px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "12px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "2px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "12px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "black");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div); // current results div
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "700");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write("Current results:");
+            writer.RenderEndTag();
+
+            WriteContentLines(writer, contentStrings);
+
+            writer.RenderEndTag(); // current results div
+        }
+
+        /// <summary>
+        /// Writes each content line into its own block div. An empty list writes nothing.
+        /// </summary>
+        private static void WriteContentLines(HtmlTextWriter writer, List<string> contentStrings)
+        {
+            foreach (var content in contentStrings)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "6px");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, "6px");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                // Written without HTML encoding, so the bullet strings go in as markup.
+                writer.Write(content);
+                writer.RenderEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Builds the bullet lines of the finished view and of the current results from the
+        /// model's totals. Each counter adds nothing at zero, a singular sentence at one and a
+        /// numbered plural above one, so a migration with nothing to report returns an empty list.
+        /// </summary>
+        /// <param name="instanceModel">Which migration instance the totals are read from.</param>
+        /// <param name="inProgress">True while the job is running or paused; the error line then
+        /// says "so far" instead of pointing to the report.</param>
+        internal static List<string> GenerateMigrationResultContent(MigrationInstanceModel instanceModel, bool inProgress = false)
         {
             List<string> contentData = new List<string>();
             // Direct cast; a model whose Configuration is of another type throws
@@ -479,13 +535,15 @@
 
             // Errors are checked last, so any error line ends the list.
             var errors = instanceModel.GetErrorCount();
+            // Only a finished migration refers to the report.
+            string errorSuffix = inProgress ? "so far" : "(see the report)";
             if (errors == 1)
             {
-                contentData.Add("• 1 error occurred (see the report)");
+                contentData.Add($"• 1 error occurred {errorSuffix}");
             }
             else if (errors > 1)
             {
-                contentData.Add($"• {errors} errors occurred (see the report)");
+                contentData.Add($"• {errors} errors occurred {errorSuffix}");
             }
 
             return contentData;
@@ -551,19 +609,9 @@
             // MarginBottom added just above.
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             /// Print logged text items
-            var contentStrings = GenerateMonitorResultContent(instanceModel);
             // Unlike the finished view, this list is never empty, so at least one line is always
             // written.
-            for (int i = 0; i < contentStrings.Count; i++)
-            {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "6px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, "6px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                writer.Write($"{contentStrings[i]}");
-                writer.RenderEndTag();
-            }
+            WriteContentLines(writer, GenerateMonitorResultContent(instanceModel));
 
             writer.RenderEndTag(); // data div
             writer.RenderEndTag(); // main div
